When the page sends an edit band or comment message from a background thread, that thread waits until the change is applied. If applying it fails, or the window's message loop is already shutting down, the wait never ends and the thread is stuck for good. A closed view also stays attached to comment messages.

The waiting thread must always be let go. A failure while applying either kind of message, whichever thread sent it, should be written to the console in the form the comment handler already uses, rather than surfacing unhandled on the UI thread. Closing a view should end its comment handling. Successful messages must behave as they do today.

Both message handlers share one pattern. They create a TaskCompletionSource, pick its task to wait on when the caller is off the UI thread, queue an async Action with Dispatcher.BeginInvoke, and then call task.Wait(). The only thing that ever completes that task is the SetResult(true) written as the last statement of the queued work. So the caller's release depends on every statement before it succeeding.

That is the defect. In the edit band handler, SetResult comes after an await of UpdateEditBand and a call to RefreshTabHeader. In the comment handler it comes after an await of UpdateComment. If any of those throws, control leaves the lambda before SetResult runs, the task stays incomplete, and Wait has no timeout. The calling thread is lost for the rest of the process.

The comment handler looks as if it covers this, because it wraps the dispatch and the wait in a try with a catch that prints to the console. It does not help. The lambda is passed as an Action, so it is async void, and an exception inside it is raised on the UI thread's synchronization context instead of travelling back to the caller. The catch only sees what BeginInvoke or Wait throw themselves, and Wait on a task that never completes throws nothing.

Take a comment message arriving on a worker thread, with UpdateComment failing with an exception whose message is "x". Today CheckAccess returns false, so task becomes tcs.Task. The lambda throws, SetResult is skipped, the exception surfaces unhandled on the dispatcher, and the worker sits in Wait. Under the new code the failure is caught inside the queued work, the console gets "Exception in CommentChanged_Received(): " followed by "x" and the stack trace on their own lines, the task completes, and the worker returns.

There is a second way to hang that no finally around SetResult would cure. If the dispatcher has begun shutting down, a queued operation can be aborted without its delegate ever running. Then nothing inside the lambda gets a chance to complete anything. For an off-thread edit band message in that state, the present code waits forever on a task that nobody owns any more. I want the wait to be tied to the dispatcher operation itself, so an abort counts as an ending too.

Dispatcher.InvokeAsync gives exactly that. Handed a Func<Task>, it returns an operation whose Task yields the inner task, and Unwrap turns the pair into one task that completes when the awaited work completes and is cancelled when the operation is aborted. With that, the hand-made TaskCompletionSource has no remaining purpose. In the shutdown example Wait now throws an AggregateException about a cancelled task, which is caught and written in the same form, and the thread goes on.

I considered the smaller repair of moving SetResult into a finally in each handler. It fixes the throwing case but leaves the aborted one, and keeps two copies of a delicate pattern that already went wrong in the same way twice. I also considered a timeout on Wait, but any number I chose would be a guess, and a slow but healthy edit would be abandoned halfway. One private method, ApplyOnUiThread, that takes the handler's name and its work is the better place for the rule.

The failure is caught inside the queued work and not only around the wait, and that matters for callers already on the UI thread. They do not wait, so a fault left in the returned task would go unobserved and vanish silently. Catching at the source means the console line appears whichever thread sent the message. The outer catch then remains for what the dispatch and the wait themselves can raise, chiefly the aborted operation.

Writing to the console and not rethrowing is a deliberate choice. The comment handler already says its failures are printed and not rethrown, and its message format is ready to reuse with the handler name filled in. The noticeable difference is that an exception from UpdateEditBand, RefreshTabHeader or UpdateComment no longer arrives unhandled on the dispatcher. For a message pushed from the page, I think a printed failure and a returning thread is what the comment handler was meant to do all along.

The successful path has to stay the same. The work is still queued at DispatcherPriority.Normal, an off-thread caller still resumes only after the awaited update has finished, and for edit bands after the tab header refresh as well. A caller on the UI thread still returns at once without waiting for its own queued work, which is essential, since waiting there would deadlock. The CheckAccess test keeps that split, only now it guards the Wait directly.

Teardown contributes to the same trouble. When the view lets go of the chart bridge it detaches EditBandChanged and GenerateReportHandler, but not CommentChanged, before dropping the reference. If the bridge is still held elsewhere, probably by the browser it was injected into, a late comment can still reach the closed view. The handler dereferences ViewModel with the null-forgiving operator, and teardown probably clears that property, so such a comment would throw and hit the hang above. Detaching the third handler beside the other two closes this route.

Detaching alone is not enough, because a message may already be queued when the view closes. It then runs against whatever state is left, and if ViewModel is null the first dereference throws. With the new method this ends as a printed failure and a released caller. I do not want a separate silent exit there, since a message that was accepted but not applied deserves a trace.

The edit band body between its opening and its final update keeps its text and its indentation, because the lambda sits at the same depth as before. The public handlers keep their names and signatures, so the event subscriptions still bind. The automation peer for this view reads only ViewModel and the row and column counts behind it, so it is not concerned. The comment that explains when SetResult is called becomes untrue and goes, and the overview at the top of the file gains the rule about failures.

A test should raise each message from a worker thread with an update that throws, and assert that the handler returns within a bounded time and that the console text names the handler. A second should shut the dispatcher down first and assert the same return. A third should use an update that completes only after a delay and check that the worker does not resume early, and a fourth should raise the event on the UI thread and check that it returns before the work runs. Finally, after a view is torn down, raising CommentChanged on its bridge should not reach the handler.

@@ -6,8 +6,9 @@
  * loads the workbook and builds the HVM charts. When the browser reports a finished page, SLM or
  * Spartan time history is pushed into the charts, and large SLM files first ask the user to narrow
  * what is graphed. Edit band and comment messages from the page are applied to the record on the
- * UI thread. OnUnloaded tears everything down once the file is no longer in the main window's
- * open-file collection.
+ * UI thread while a caller on another thread waits. The caller is released even when applying the
+ * message fails, and the failure is written to the console. OnUnloaded tears everything down once
+ * the file is no longer in the main window's open-file collection.
  */
 using CefSharp;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -255,6 +256,8 @@
 		if ( _htmlChartsBridge is not null)
 		{
 			_htmlChartsBridge.EditBandChanged -= EditBandChanged_Received;
+			// The page may still hold the bridge, so a late comment must not reach this closed view.
+			_htmlChartsBridge.CommentChanged -= CommentChanged_Received;
 			_htmlChartsBridge.GenerateReportHandler -= GenerateReportHandler;
 			_htmlChartsBridge = null;
 		}
@@ -827,21 +830,53 @@
     }
 
     /// <summary>
+    /// Queues the work for a page message on the UI thread. A caller on another thread blocks until
+    /// the work has completed, failed or been aborted by a dispatcher shutdown. Failures are
+    /// written to the console under the handler's name and are not rethrown.
+    /// </summary>
+    private void ApplyOnUiThread(string handlerName, Func<Task> work)
+    {
+        void WriteFailure(Exception exc) =>
+            Console.WriteLine($"Exception in {handlerName}(): {Environment.NewLine}{exc.Message}{Environment.NewLine}{exc.StackTrace}");
+
+        // Caught here rather than only around the wait, because a caller on the UI thread does not
+        // wait and would never see the failure.
+        Func<Task> guardedWork = async () =>
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception exc)
+            {
+                WriteFailure(exc);
+            }
+        };
+
+        try
+        {
+            // The unwrapped task ends when the awaited work ends, and is cancelled when the
+            // dispatcher aborts the operation without running it.
+            var task = Dispatcher.InvokeAsync(guardedWork, DispatcherPriority.Normal).Task.Unwrap();
+
+            // On the UI thread, waiting for work queued on the same thread would deadlock.
+            if (!Dispatcher.CheckAccess())
+                task.Wait();
+        }
+        catch (Exception exc)
+        {
+            // Reached when the dispatch itself fails or the queued operation is aborted.
+            WriteFailure(exc);
+        }
+    }
+
+    /// <summary>
     /// Applies an edit band message from the page to the record on the UI thread, then updates the
     /// view model and tab header.
     /// </summary>
     public void EditBandChanged_Received(object? sender, EditBandEventArgs e)
 	{
-        var tcs = new TaskCompletionSource<bool>();
-        var task = Task.CompletedTask;
-
-        // When called off the UI thread, the caller blocks on the task below until the dispatched
-        // work calls SetResult. On the UI thread the task is already complete, so the method
-        // returns without waiting for its own queued work.
-        if (!Dispatcher.CheckAccess())
-            task = tcs.Task;
-
-        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(async () =>
+        ApplyOnUiThread(nameof(EditBandChanged_Received), async () =>
         {
             if (ViewModel!.SlmRec is not null)
             {
@@ -920,11 +955,7 @@
             // Hvm data is not written to the reopened file.      
             await ViewModel!.UpdateEditBand(null, e.EditBandMsg.Id, lastBand: e.EditBandMsg.LastBand);
             ViewModel.RefreshTabHeader();            // Update tab header to show "modified"
-			// Set only after UpdateEditBand and the header refresh complete, so a blocked caller
-			// resumes once the edit is fully applied.
-			tcs.SetResult(true);
-        }));
-        task.Wait();
+        });
 	}
 
     /// <summary>
@@ -933,31 +964,11 @@
     /// </summary>
     public void CommentChanged_Received(object? sender, CommentEventArgs e)
     {
-        var tcs = new TaskCompletionSource<bool>();
-        var task = Task.CompletedTask;
-
-        // Only callers off the UI thread wait for the dispatched work to finish.
-        if (!Dispatcher.CheckAccess())
-            task = tcs.Task;
-        try
-        {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(async () =>
-            {
-                // hvm files will have null slm and spartan records
-                if (ViewModel!.SlmRec is not null || ViewModel.SpartanRec is not null)
-                    await ViewModel!.UpdateComment(null, e.CommentMsg);
-
-                // Called for HVM files as well, so a waiting caller is released even when no
-                // comment is written.
-                tcs.SetResult(true);
-            }));
-            task.Wait();
-        }
-        catch (Exception exc)
-        {
-            // Failures raised by the dispatch or the wait are written to the console with their
-            // stack trace and are not rethrown.
-            Console.WriteLine($"Exception in CommentChanged_Received(): {Environment.NewLine}{exc.Message}{Environment.NewLine}{exc.StackTrace}");
-        }
+        ApplyOnUiThread(nameof(CommentChanged_Received), async () =>
+        {
+            // hvm files will have null slm and spartan records
+            if (ViewModel!.SlmRec is not null || ViewModel.SpartanRec is not null)
+                await ViewModel!.UpdateComment(null, e.CommentMsg);
+        });
     }
 }
